The enemy robot reacts to the player a frame late because it moves, turns and fires on range and attack state left over from the previous frame. So it can fire one more shot, or turn, after the player has left range. It can also stall for a frame instead of walking when the player comes back. On top of that, the first burst of an engagement usually turns into a full rest, because the burst timing is left over from before. The enemy should act on the current distance and open each engagement with a burst. It should still respect a rest that is still running.

Today Update runs in two halves. The first half turns the robot toward playermain when isInRange is true and, when attack is true, runs the burst cycle and instantiates bullets. The second half then measures playerPos, sets isInRange from the squared distance against maxRange, and drives the NavMeshAgent. That drive also reads attack before it is reassigned at the bottom of the same block. Every decision about turning, shooting and stopping the agent is therefore based on where the target stood one frame earlier.

The stale state goes further than one frame in one place. The out-of-range branch sets isInRange to false, stops the agent and plays idle_2, but it never touches attack. If the player was within shooting distance and then jumps or drives straight out of maxRange, attack stays true the whole time the player is away. It is only corrected at the end of the frame on which the player returns, after the agent has already been stopped.

Here is a concrete case with maxRange set to 2500, as the program sets it (about 50 units), and shootableDistance forced to 1000 in Start (about 31.6 units). Say the player is at distance 30 on one frame (squared 900) and at 60 on the next (squared 3600). On the second frame the current code still sees isInRange and attack as true. It slerps toward the player and may instantiate a bullet at someone who is already 60 units away. Only then does it notice the player is out of range and go idle, with attack left true. When the player later comes back to distance 40 (squared 1600), isInRange is still false from last frame, so there is no turn. The movement code then reads the stale attack and calls nav.Stop() instead of walking. Only after that is attack set to false and the walk animation started. The robot spends a frame frozen and only walks on the next one.

The second problem sits in the burst timers. shootingTime, lastRestTime and restFlag start at zero and false. The cycle ends a burst as soon as Time.time minus shootingTime exceeds shootDuringTime while restFlag is false. On the first engagement, say at Time.time 40, that difference is 40. The cycle therefore flips straight into rest without firing, and the first shot comes only after shootRestTime, at about 42. The same happens on any later engagement whose last burst began more than shootDuringTime ago, which is nearly always. The comment promises fire first, then rest, but in practice each engagement opens with two seconds of silence.

For the ordering, the fix is to compute the distance once at the top of the live branch, right after the target is picked, and settle isInRange and attack from it before anything reads them. I will make attack depend on isInRange as well, so it is false whenever the target is outside maxRange. That removes the leftover true after a hasty exit. Movement then moves into the in-range branch ahead of the turn: resume and SetDestination plus the walk animation when not attacking, nav.Stop() when attacking. The out-of-range branch becomes a plain else that stops the agent and plays idle_2, as the old else did.

The old code played walk twice when in range but out of shooting distance: once in the movement block and again in the attack = false branch, guarded each time by IsPlaying. With movement and flags settled together, the single walk call in the non-attacking path covers both. The visible animation does not change in that state.

I considered the lighter option the code itself suggests: leave the order alone and just clear attack in the out-of-range branch. That removes the long-lived stale flag but keeps the one-frame lag everywhere else. The robot would still turn and fire on the frame the player leaves, and would still walk one extra frame into shooting distance before stopping. Reordering costs about the same and removes the lag as a whole.

For the burst, I need to detect the frame on which attack turns true. I will keep the previous value in a local before reassigning. On a false-to-true transition, a small private helper, BeginEngagement, starts a fresh burst: restFlag false and shootingTime set to Time.time. With that, the cycle check in the same frame sees a difference of zero, which does not exceed shootDuringTime. The shot condition then only depends on lastShootTime.

One edge case needs care. If the player slips out of shooting distance during a rest and steps straight back in, resetting unconditionally would skip the rest. Hovering on the boundary would then make the robot fire more often than the burst settings allow. So the helper returns early when restFlag is true and Time.time minus lastRestTime is still no greater than shootRestTime. That rest keeps running, and the existing cycle ends it in the usual way. Once the rest has elapsed, or if the robot was not resting, the new engagement opens with a burst.

I am leaving lastShootTime alone. On the first engagement it is zero, so the first shot fires at once. On a quick re-engagement it keeps the minimum shootInterval gap between bullets. That is the spacing the interval is meant to guarantee.

With the new lines, the earlier case plays out differently. At distance 60 the frame computes squared 3600, not below 2500, so isInRange and attack are both false. There is no turn and no bullet, just nav.Stop() and idle_2. Back at distance 40, squared 1600 is below 2500 but not below 1000, so isInRange is true and attack false. The agent resumes toward the player and plays walk on that same frame. For the burst, an engagement starting at Time.time 40 sets shootingTime to 40. Restflag stays false, and with lastShootTime at zero a bullet is instantiated at 40 instead of around 42.

Other parts stay as they were. Target selection still prefers the on-foot player, and the yaw-only slerp and aim offset are untouched. maxRange and shootableDistance keep their squared meaning, and I restate that next to the new comparisons. The comment above the burst cycle gains a sentence saying that shootingTime is fresh at the start of each engagement. The doc comments on isInRange and attack get updated too, since attack now means the target is within both ranges on this frame. Start still resets attack to false, and playerPoint is still assigned from the magnitude. Anything reading attack from outside now sees false whenever the target is beyond maxRange. That is the one caller-visible difference, and it matches what the name claims.

A test should pin three things. Moving the target from inside shooting distance to beyond maxRange between two updates instantiates no bullet on the second update and leaves attack false. Bringing it back inside maxRange but outside shooting distance gets the agent moving on that very update. And the first update with the target inside shooting distance instantiates a bullet right away, while re-entering during a rest that has not yet elapsed does not.

@@ -12,6 +12,9 @@
 
     public bool isdead;
     public float health = 100;
+    /// <summary>
+    /// True while the target is inside maxRange, measured at the start of the current Update.
+    /// </summary>
     public bool isInRange;
 
     public GameObject GpBg, Ambiance, War, bullet;
@@ -47,7 +50,8 @@
     public float shootableDistance = 80f;
 
     /// <summary>
-    /// This enemy's own flag; Start resets it to false.
+    /// This enemy's own flag; Start resets it to false. True only while the target is inside both
+    /// maxRange and shootableDistance, measured at the start of the current Update.
     /// </summary>
     public bool attack = false;
 
@@ -89,8 +93,38 @@
             {
                 playermain = carplayer;
             }
+            // Range and attack flags are settled from this frame's distance before the enemy
+            // moves, turns or shoots, so it never acts on where the target was a frame ago.
+            playerPos = playermain.position - transform.position;
+            playerPoint = playerPos.magnitude;
+            float sqrDistance = playerPos.sqrMagnitude;
+            bool wasAttacking = attack;
+            // maxRange and shootableDistance are compared with squared distance, so they must
+            // hold the square of the intended range.
+            isInRange = sqrDistance < maxRange;
+            attack = isInRange && sqrDistance < shootableDistance;
+            if (attack && !wasAttacking)
+            {
+                BeginEngagement();
+            }
+
             if (isInRange)
             {
+                // Walks toward the target until it is close enough to shoot, then holds position.
+                if (!attack)
+                {
+                    nav.Resume();
+                    nav.SetDestination(playermain.position);
+                    if (!MyAnim.IsPlaying("walk"))
+                    {
+                        MyAnim.Play("walk");
+                    }
+                }
+                else
+                {
+                    nav.Stop();
+                }
+
                 Vector3 relativePos = playermain.position - transform.position;
                 // Flattening y keeps the turn to yaw only; Slerp with deltaTime*20 closes about a
                 // third of the gap per frame at 60 fps.
@@ -102,6 +136,8 @@
                    
                     // Burst cycle: fire for shootDuringTime, then rest for shootRestTime; with
                     // defaults that is a shot every 0.5 s for 1 s, then 2 s of silence.
+                    // BeginEngagement opens each new engagement with a fresh burst, so
+                    // shootingTime is never left over from an earlier one here.
                     if (Time.time - lastRestTime > shootRestTime && restFlag) {
                         restFlag = false;
                         shootingTime = Time.time;
@@ -122,49 +158,31 @@
                     }
                 }
             }
-
-                playerPos = playermain.position - transform.position;
-                playerPoint = playerPos.magnitude;
-                // maxRange is compared with squared distance, so it must hold the square of the
-                // intended range.
-                if (playerPos.sqrMagnitude < maxRange) {
-                    isInRange = true;
-                // Reads attack as left by the previous frame, since it is only updated further
-                // down.
-                if (!attack)
-                {
-                    nav.Resume();
-                    nav.SetDestination(playermain.position);
-                    if (!MyAnim.IsPlaying("walk"))
-                    {
-                        MyAnim.Play("walk");
-                    }
-                }
-                else
-                {
-                    nav.Stop();
-                }
-
-                    if (playerPos.sqrMagnitude < shootableDistance) {
-                        attack = true;
-                        
-                    } else {
-                        attack = false;
-                        if (!MyAnim.IsPlaying("walk")) {
-                            MyAnim.Play("walk");
-                        }
-                    }
-                } else {
-                    isInRange = false;
-                    nav.Stop();
-                    if(!MyAnim.IsPlaying("idle_2"))
-                    {
+            else
+            {
+                nav.Stop();
+                if (!MyAnim.IsPlaying("idle_2"))
+                {
                     MyAnim.Play("idle_2");
-                    }
-                }
+                }
+            }
 
             
         }
+    }
+
+    /// <summary>
+    /// Called on the frame attack turns true. Starts a fresh burst unless a rest from an earlier
+    /// engagement is still running, in which case that rest simply continues.
+    /// </summary>
+    private void BeginEngagement()
+    {
+        if (restFlag && Time.time - lastRestTime <= shootRestTime)
+        {
+            return;
+        }
+        restFlag = false;
+        shootingTime = Time.time;
     }
 
     public void ApplyDamage(int damage)
